Attribute strings for buffs and items that contain typos are accepted silently: a point or factor that isn't a number becomes 0, and an entry with a bad type key is dropped. Emit a warning that quotes the offending text, without changing the resulting values.

The string conversion on PAAnnex starts _point and _factor at 0 and ignores what float.TryParse returns, so text that fails to parse looks exactly like an intended zero. The PAAnnexs constructor does the same with keys: _axkey starts at 0, the result of int.TryParse is thrown away, and anything not above 0 misses the branch that stores the annex. Buff strings and item state strings both go through that constructor, so a typo in such data probably shows up only as a unit with slightly wrong numbers and nothing pointing at the cause.

I keep the lenient behaviour and report it. Throwing would be stricter, but strings that load today would stop loading, which goes beyond diagnostics. The number check belongs in the conversion itself, because that is where the failed part is known and because direct string assignments then benefit too. The key check belongs in the constructor loop, where the whole list is at hand to quote. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The messages only appear where a trace listener is attached, so whether the game's host has one still has to be checked.

Take "5,0.x1". At present it gives Point 5 and Factor 0 without a word; afterwards it gives the same pair plus a warning naming the factor, the text "0.x1" and the full string. A list entry with key "1O" is skipped at present because _axkey stays 0; it is still skipped, but the warning now quotes "1O" and the list it came from.

Noise matters as much as coverage. A lone "5" has no second part, so nothing is reported, and a blank part as in "5," counts as left out. An empty key stays quiet as well, since a stray separator may produce one. A key of "0" or "-3" does parse but is still skipped, so it warns. A test should attach a listener and pin down both the unchanged values and the presence or absence of a warning for these inputs.

@@ -81,9 +81,17 @@
         string[] _args = annex.Split(new char[] { ',' });
         float _point = 0;
         float _factor = 0;
-        if (_args.Length > 0) float.TryParse(_args[0], out _point);
-        if (_args.Length > 1) float.TryParse(_args[1], out _factor);
+        if (_args.Length > 0 && !float.TryParse(_args[0], out _point)) WarnBadPart("point", _args[0], annex);
+        if (_args.Length > 1 && !float.TryParse(_args[1], out _factor)) WarnBadPart("factor", _args[1], annex);
         return new PAAnnex(_point, _factor);
+    }
+
+    private static void WarnBadPart(string name, string part, string annex)
+    {
+        // A blank part counts as left out, so only text that fails to parse is reported.
+        if (part.Trim().Length == 0) return;
+        System.Diagnostics.Trace.TraceWarning(
+            "PAAnnex: {0} \"{1}\" in \"{2}\" cannot be read as a float, using 0", name, part, annex);
     }
 
     public static implicit operator PAAnnex(float p)
@@ -138,6 +146,12 @@
         {
             int _axkey = 0;
             int.TryParse(_kv.Key, out _axkey);
+            // An empty key is taken as a blank entry and skipped without a warning.
+            if (_axkey <= 0 && !string.IsNullOrEmpty(_kv.Key))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PAAnnexs: skipped key \"{0}\" in \"{1}\", not a positive int", _kv.Key, axstr);
+            }
             if (_axkey > 0)
             {
                 PAAnnexType _t = (PAAnnexType)_axkey;
